The DBT advisor always seeds its random number generator with zero, so a given set of advisor data always evolves to exactly the same recommended design. That is good for repeatability, but a user who wants to see whether the evolution lands somewhere better from the same starting design cannot do that. The only way to get a different answer is to alter the input. Callers should be able to choose the seed for a run. Calling the advisor as today must still use the current seed and return the same design as now.

The advisor keeps a single `Random` field, initialised inline with a seed of zero, and every stochastic choice draws from it. That covers picking mutation types, choosing targets, trimming the pool, pairing parents and setting increments. The comment in `CandRand` says it outright: the fixed seed makes every run on the same data return the same design. Nothing on the public surface lets a caller influence that. `Exec` takes only the advisor data, and the private constructor takes only the data too.

The result is that the advisor is deterministic in a way the user cannot steer. The evolution is a randomised search over a small pool for a fixed number of generations, so it can easily settle on a local best. Trying several seeds and keeping the best is the usual cheap way to explore further. Right now the only way to get a different random stream is to perturb the input design, which changes the problem itself.

I want an overload of `Exec` that takes an `int` seed alongside the data. The existing one-argument `Exec` stays and simply forwards to the new overload with a named default of zero. Existing callers then get the same `Random(0)` sequence and therefore the same design as today. Repeatability stays the default, and variety is opt-in.

Inside the class, the `Rand` field stops being initialised inline. It remains `readonly` but is assigned in the constructor from the seed. The constructor gains a second form, taking the data and a seed, and that form does the full work. The one-argument constructor becomes a thin chain to it with the default seed.

Keeping the one-argument constructor matters. Elsewhere in the program a test builds the advisor by reflection through the non-public instance constructor, passing just the data. I could have added an optional seed parameter to the existing constructor instead. However, reflection-based activation does not fill in optional parameters by default, so that test would stop finding a matching constructor. An explicit one-argument constructor chained with `: this(data, SeedDefault)` keeps that call working unchanged.

The same reasoning makes a separate `Exec` overload preferable to an optional parameter on `Exec`. It keeps the existing signature exactly as compiled callers expect. The new overload takes over the null check and the `DORROVANException` message verbatim, so a null argument fails the same way through either entry point. The old `Exec` forwards before touching the data, so it inherits that check rather than duplicating it.

I considered exposing the seed through `DBTAdvOpts`, next to `CtGen` and `CtCandPerGen`. That would mean changing a type this class only consumes, and possibly whatever persists or edits those options. The seed is really a property of one run rather than of the advisor's configuration, so a parameter on the entry point fits better. I also considered seeding from the clock by default. That would silently break the repeatability that the current comment promises and that the reflection test probably depends on, so I rule it out.

Order of initialisation needs a quick check. The constructor body seeds `Rand` immediately after setting `Data`. It does so before building the initial candidate and long before the first `CandMut` call, which is the first consumer of random numbers. Nothing that runs earlier touches `Rand`. The other readonly fields, the enum counts and `ChgMutAng`, do not depend on it, so moving `Rand`'s initialisation into the body is safe. The comment in `CandRand` about the fixed zero seed becomes false once the seed is chosen. I reword it to say that the constructor's seed fixes the sequence, so repeating a seed repeats the design.

As for edge cases, any `int` is acceptable to the seeded `Random` constructor, including negative values and zero, so I add no validation. A seed and its negation probably yield the same stream, because the seeded generator is documented to take the absolute value. That is harmless here and not worth guarding against. With zero as the seed, the new path is exactly the old one.

For examples: today `Exec(data)` creates `Random(0)` and returns some candidate, call it C0. After the change `Exec(data)` calls `Exec(data, 0)`, which constructs with seed 0, creates `Random(0)`, consumes it in the same order and returns C0 again. `Exec(data, 7)` creates `Random(7)`. The first draw, `Rand.Next(CtMutCand)` while seeding the pool, probably picks a different mutation type, and the run diverges from there to a possibly different best candidate. A test should pin three things. `Exec(data)` and `Exec(data, 0)` return candidates with identical targets and options. Two calls with the same non-zero seed agree with each other. The reflective one-argument construction still succeeds.

@@ -95,13 +95,27 @@
             Azi
         }
 
-        // Execute the evolution
+        // Execute the evolution with the default seed for the random number
+        // generator; every run on the same data returns the same design
 
         public static DBTAdvCand Exec
         (
             DBTAdvData data
         )
         {
+            return Exec(data, SeedDefault);
+        }
+
+        // Execute the evolution with a chosen seed for the random number
+        // generator; different seeds explore different designs from the same
+        // data, while repeating a seed repeats the result
+
+        public static DBTAdvCand Exec
+        (
+            DBTAdvData data,
+            int seed
+        )
+        {
 
             // Validate
 
@@ -112,16 +126,20 @@
 
             // Make the main object to allow private computations
 
-            DBTAdv main = new DBTAdv(data);
+            DBTAdv main = new DBTAdv(data, seed);
 
             // Return the answer
 
             return main.CandBest;
         }
 
-        // Random number generator
-
-        private readonly Random Rand = new Random(0);
+        // Seed for the random number generator when none is given
+
+        private const int SeedDefault = 0;
+
+        // Random number generator; seeded in the constructor
+
+        private readonly Random Rand;
 
         // Pool of selected candidates; where evolution takes place
 
@@ -160,17 +178,29 @@
 
         private readonly double ChgMutAng = DORROVANMath.RadFromDeg(5.0);
 
-        // Constructor
+        // Constructor; uses the default seed
 
         private DBTAdv
         (
             DBTAdvData data
         )
-        {
-
-            // Set data
+            : this(data, SeedDefault)
+        {
+        }
+
+        // Constructor with a chosen seed for the random number generator
+
+        private DBTAdv
+        (
+            DBTAdvData data,
+            int seed
+        )
+        {
+
+            // Set data and seed the random number generator
 
             Data = data;
+            Rand = new Random(seed);
 
             // Make an initial candidate, using the original design
 
@@ -233,7 +263,8 @@
 
         private DBTAdvCand CandRand()
         {
-            // The fixed seed of zero makes every run on the same data return the same design.
+            // The seed given to the constructor fixes the sequence, so repeating a seed on the
+            // same data returns the same design.
             int idx = Rand.Next(Cands.Count);
             return Cands[idx];
         }
